Trap items accept settings that the placed trap cannot sensibly run on. An item limit below one makes an empty trap count as full, so it never catches anything and wears at the full-trap rate. A negative wear amount or multiplier repairs the trap instead of wearing it down, and a tiny positive drop or wear interval can keep the trap's timer from ever catching up. Both newly built traps and trap items read from saved data should end up with workable settings. Sensible values, switched-off intervals and the save layout must stay as they are.

A trap item is mostly a bag of numbers, and nothing between the number and the trap checks it. Construct fetches the TrapTrigger, sets ManualConstructionItemID to -1 and passes the item straight to Initialize. Load takes the wear amount, the wear period and the full multiplier from the stream exactly as they come. Since the settings are public fields with no bounds stated, any combination that someone types into item data travels unchanged into the running trap.

The placed trap trusts these values completely. It counts itself full once its item count reaches ItemsLimit, catches nothing while full, and subtracts HPReductionAmount from its hit points, scaled by HPReductionMultiplicatorWhenFull when full; both of its timers are refilled by adding DropDelay or HPReductionPeriod until they rise above zero, and only a zero or negative interval switches that off.

The limit is the easiest to get wrong. With ItemsLimit at 0, HPReductionAmount at 2 and HPReductionMultiplicatorWhenFull at 3, an empty trap already satisfies the full test, so it loses 6 hit points per wear step and never catches anything. With the limit raised to 1, the same empty trap loses 2 per step and has room for one item. One is the right floor because it is also the value a new item starts with, and a trap with no room at all has no purpose.

The wear values fail in the other direction. With an amount of 2 and a multiplier of -1, a full trap gains 2 hit points each step and can climb past its HP setting. I want a negative amount to become 0, which means no wear, and a negative multiplier to become 1, which means a full trap wears like any other. In that example the full trap then loses 2 per step. Both replacements are the starting values of those fields, so the rule is easy to remember: an unusable wear value falls back to what a new item has.

Clamping the multiplier to 0 instead is tempting, because it is the nearest legal number. But 0 is a meaningful choice that says a full trap does not wear at all, and a mistaken minus sign should not silently grant that. Zero therefore stays valid when it is set on purpose, for the amount as well as for the multiplier, and only values below it are replaced. NaN deserves the same treatment, since one subtraction with it would poison the hit points for good. Writing the test as a negated "at least zero" comparison covers NaN without a separate check.

The intervals need more care because zero and negative values already have a clear meaning: the timer is off. Only small positive values are a problem. Take a DropDelay of 0.0000000001 and a step of 0.02 seconds. The timer lands near -0.02, and at single precision adding that delay does not change it at all, so refilling it never finishes and the game hangs. With a floor of 0.01 the same timer needs two or three additions.

I settle on 0.01 seconds because it is shorter than a frame at sixty frames per second, so no visible pacing is likely to depend on anything below it. A larger floor such as a tenth of a second would start to alter traps that someone may have tuned to be fast. The floor does not promise that an enormous catch-up step is cheap, and for extremely large steps precision becomes a limit again. That belongs to how the trap advances its timers, not to the item's settings.

The correction could live in the trap instead, with a check beside each use. The same few numbers are read in several places there, though, and each reader would need to agree on the same floor. The item owns the settings and is what gets handed over, so putting them right here means the trap keeps reading plain fields. Turning the fields into properties that check their values would also work for code, but the class is marked Serializable and its public fields are probably filled in by name from item data, so I keep them as fields.

Two moments matter. Construct is where an item becomes a new trap, so the correction runs before Initialize receives the item. A trap that is restored from a save probably gets its item through Load and not through Construct, so Load has to finish with the same correction once the last setting has been read. One private method serves both, which keeps the two paths from drifting apart. Running it twice is harmless: each replacement is itself an accepted value, so a second pass finds nothing to do.

This does have a consequence that callers can notice. The item's own fields change, so after Load or Construct they may differ from what was stored or assigned, and a later Save writes the corrected numbers. The field types and their order in the stream are untouched, so existing saves still read correctly. Hit points that a trap has already gained from a negative wear value are not repaired, because the item knows only the settings and not the state of any one trap.

I deliberately leave the other settings alone. DropProbability below 0 or above 100 already acts as never or always, and a negative drop list ID means there is no list. For TrappedItemTTL a negative number may well be a deliberate marker, so I would have to check how it is consumed before touching it. HP also stays as given, since a trap with no hit points is a different question from one that wears the wrong way.

A test should save an item with a limit of 0, an amount of -2, a multiplier of -1 and a tiny DropDelay, load it again and expect 1, 0, 1 and 0.01. It should also pin the values that must survive: a multiplier of 0, an interval of 0, an interval of -1 and an interval of exactly 0.01. A second case should build a trap from an item that never went through Load and find the same corrected settings on it. Loading another value directly after the trap item would confirm that the stream position is still right.

@@ -2,7 +2,8 @@
  * Describes a placeable trap item whose drop, timing and HP settings are handed to a TrapTrigger
  * when it is built. cloneItem copies all ten settings, and GetCharacteristics shows only the
  * expiration and description rows. Save and Load stream the settings after the base item data in
- * one fixed order that both methods must keep.
+ * one fixed order that both methods must keep. Settings a placed trap cannot run on are corrected
+ * in the item itself, at the end of Load and before Construct hands the item over.
  */
 using System;
 using System.IO;
@@ -11,17 +12,31 @@
 [Serializable]
 public class TrapItem : Item
 {
+    /// <summary>
+    /// Shortest drop or wear interval, in seconds, that a trap is given. Adding a much smaller one
+    /// to a float timer may not move the timer at all.
+    /// </summary>
+    private const float MinInterval = 0.01f;
+
+    private const int MinItemsLimit = 1;
+
+    private const float DefaultMultiplicatorWhenFull = 1f;
+
     public int DropProbability;
 
+    /// <summary>
+    /// Seconds between two drops. Zero or less switches dropping off.
+    /// </summary>
     public float DropDelay;
 
     public float TrappedItemTTL;
 
     /// <summary>
     /// Starts at 1. Both drop list IDs start at -1 and HPReductionMultiplicatorWhenFull at 1, while
-    /// every other setting starts at zero.
+    /// every other setting starts at zero. A limit below 1 would make an empty trap count as full,
+    /// so it is corrected to 1.
     /// </summary>
-    public int ItemsLimit = 1;
+    public int ItemsLimit = MinItemsLimit;
 
     public int DropListID = -1;
 
@@ -29,11 +44,20 @@
 
     public float HP;
 
+    /// <summary>
+    /// HP lost per wear step. A negative amount would repair the trap, so it is corrected to zero.
+    /// </summary>
     public float HPReductionAmount;
 
+    /// <summary>
+    /// Seconds between two wear steps. Zero or less switches wear off.
+    /// </summary>
     public float HPReductionPeriod;
 
-    public float HPReductionMultiplicatorWhenFull = 1f;
+    /// <summary>
+    /// Scales the wear of a full trap. Zero stops it; a negative value is corrected to 1.
+    /// </summary>
+    public float HPReductionMultiplicatorWhenFull = DefaultMultiplicatorWhenFull;
 
     private byte innerVersion;
 
@@ -70,11 +94,49 @@
     public override bool Construct(GameObject construction)
     {
         // The construction object must carry a TrapTrigger. ManualConstructionItemID is set to -1
-        // before Initialize receives this item.
+        // before Initialize receives this item. The settings are corrected first, because the trap
+        // uses them as they are.
+        this.correctSettings();
         TrapTrigger component = construction.GetComponent<TrapTrigger>();
         component.ManualConstructionItemID = -1;
         component.Initialize(this);
         return true;
+    }
+
+    /// <summary>
+    /// Replaces the settings that a placed trap cannot run on and leaves all others untouched.
+    /// Running it again changes nothing.
+    /// </summary>
+    private void correctSettings()
+    {
+        if (this.ItemsLimit < MinItemsLimit)
+        {
+            this.ItemsLimit = MinItemsLimit;
+        }
+        this.DropDelay = correctInterval(this.DropDelay);
+        this.HPReductionPeriod = correctInterval(this.HPReductionPeriod);
+        this.HPReductionAmount = correctWear(this.HPReductionAmount, 0f);
+        this.HPReductionMultiplicatorWhenFull = correctWear(this.HPReductionMultiplicatorWhenFull, DefaultMultiplicatorWhenFull);
+    }
+
+    private static float correctInterval(float interval)
+    {
+        // Zero and negative intervals mean "off" and must stay that way.
+        if (interval > 0f && interval < MinInterval)
+        {
+            return MinInterval;
+        }
+        return interval;
+    }
+
+    private static float correctWear(float wear, float fallback)
+    {
+        // The negated comparison sends NaN to the fallback as well.
+        if (!(wear >= 0f))
+        {
+            return fallback;
+        }
+        return wear;
     }
 
     public override void Save(BinaryWriter writer)
@@ -110,5 +172,7 @@
         this.HPReductionAmount = reader.ReadSingle();
         this.HPReductionPeriod = reader.ReadSingle();
         this.HPReductionMultiplicatorWhenFull = reader.ReadSingle();
+        // Only after the last read, so that the stream layout does not depend on the values.
+        this.correctSettings();
     }
 }
